When the player releases a touch or a mouse button, the character decides between a tap and a drag in two places. The touch branch and the mouse branch of Update each contain the same tap logic, differing only in where the screen position comes from. On top of that, the early exit for a UI button being handled and the early exit for a stop are two identical blocks. A fix to tap handling would have to be made twice. Tap and drag behaviour should have a single definition, and the two cancel checks should be one, with nothing changing for the player.

Update has two jobs. First it cancels any walk in progress when a UI button is being handled or when the character is stopped. Then, depending on the platform, it turns a press and release into either a tap or a drag. The cancel part is written twice: one block for ButtonFunction.isClicked and one for isStop. Both clear isClick, call AniIsMove(false) and return. Apart from a stray blank line they are identical, so it makes sense to join them with a single `||`. The comment above them already speaks of both conditions together, so it stays accurate.

The larger duplication is the release handling. The Android/iPhone branch and the desktop branch each compare startPosition with the release point. Both use the same threshold of 5. Both convert the point with UICamera.mainCamera.ScreenToWorldPoint, then set isClick, call CheckState, AniIsMove(true) and Direction in the same order. Otherwise both set isMove. The only real difference is the source of the screen position: Input.GetTouch(0).position or Input.mousePosition. If the threshold or the tap sequence ever changes, both copies must change together, and they already differ in their blank lines.

I plan to pull the decision into one private method on Personer that takes a screen position as a Vector3. Each platform branch then only detects the release and passes its point in. I considered merging the two platform branches completely, but the press and release detection is truly different: touchCount and TouchPhase on one side, GetMouseButtonDown and GetMouseButtonUp on the other. So the shared part is only what happens after a release. The method stays private and takes no part in what TownScenes or VillageScenes see. They only add the component with AddComponent<Personer>(), and none of the public members change.

Types are the one point to check carefully. A touch position is a Vector2. Today the touch branch builds `new Vector3(x, y, 0)` for the distance and passes the Vector2 directly to ScreenToWorldPoint, where it widens with z 0. Passing Input.GetTouch(0).position to a Vector3 parameter applies the same implicit conversion, so z is 0 in both uses, just as now. Input.mousePosition is already a Vector3, and Unity reports it with z 0. The mouse branch therefore behaves exactly as before. startPosition is set in each branch as it is today, and the new method only reads it.

The comment explaining the 5-pixel tap versus the drag sits above the touch block, but it describes the shared decision. It moves into the new method so it covers both platforms and no longer suggests the rule applies only to touch. I'll place the method just before Direction, since the tap path calls Direction, CheckState and AniIsMove, and it fits with the other movement helpers there. Its summary follows the file's existing `/// <summary>` style.

Worked example: press at (100, 200) and release at (102, 202). The distance is about 2.83, which is less than 5. Today both branches set endPosition from the camera, set isClick to true, pick the facing, show the walk animation and compute the direction. After the change the method does exactly that for either input. Release at (103, 204) instead: the distance is exactly 5, not less than 5, so both versions count it as a drag and only set isMove to true. The strict comparison stays as it is.

For the cancel path: with ButtonFunction.isClicked false and isStop true, the current code skips the first block, enters the second, clears isClick, shows the idle animation and returns. The combined condition does the same. With both flags true, the current code returns from the first block, and the combined block gives the same single AniIsMove(false) call. So the order of effects is unchanged.

A test should cover both a sub-5 release and an exactly-5 release through mouse and through touch input. For the tap case it should check that endPosition, isClick, direType and direction come out the same. For the drag case it should check that only isMove changes. It should also confirm that either flag alone, or both, cancels the walk and shows the idle animation.

@@ -61,20 +61,12 @@
 	{
 		// While a UI button is being handled, or while stopped, any walk in progress is cancelled
 		// and the idle animation is shown.
-		if(ButtonFunction.isClicked)
+		if(ButtonFunction.isClicked || isStop)
 		{
 			isClick = false;
 			AniIsMove(false);
 			return;
 		}
-
-		if(isStop)
-		{
-			isClick = false;
-			
-			AniIsMove(false);
-			return;
-		}
 			
 		
 		switch(Application.platform)
@@ -86,25 +78,9 @@
 				startPosition = Input.GetTouch(0).position;
 	        }
 			
-			// A release within 5 pixels of the press counts as a tap and sets a destination; a
-			// longer movement is treated as a drag and only raises isMove.
 			if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Ended)
 			{
-				if(Vector3.Distance(startPosition,new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0))<5)
-				{
-					endPosition = UICamera.mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
-					
-					isClick = true;
-					
-					CheckState();
-					AniIsMove(true);
-					
-					Direction();
-				}
-				else
-				{
-					isMove = true;
-				}
+				Release(Input.GetTouch(0).position);
 			}
 			break;
 
@@ -121,21 +97,7 @@
 			}
 			if(Input.GetMouseButtonUp(0))
 			{
-				if(Vector3.Distance(startPosition,Input.mousePosition)<5)
-				{
-					endPosition = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-					
-					isClick = true;
-					
-					CheckState();
-					AniIsMove(true);
-
-					Direction();
-				}
-				else
-				{
-					isMove = true;
-				}
+				Release(Input.mousePosition);
 			}
 			
 			break;
@@ -152,6 +114,30 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Handles the release of a touch or mouse press at the given screen position.
+	/// </summary>
+	void Release(Vector3 screenPosition)
+	{
+		// A release within 5 pixels of the press counts as a tap and sets a destination; a
+		// longer movement is treated as a drag and only raises isMove.
+		if(Vector3.Distance(startPosition,screenPosition)<5)
+		{
+			endPosition = UICamera.mainCamera.ScreenToWorldPoint(screenPosition);
+			
+			isClick = true;
+			
+			CheckState();
+			AniIsMove(true);
+			
+			Direction();
+		}
+		else
+		{
+			isMove = true;
+		}
+	}
 
 	/// <summary>
 	///	计算移动方向
